When a key is pressed or released, the four quadrants of its label are given their new state one after another. If something reacting to the first quadrant changes the key again, the remaining quadrants still receive the older pressed value. The label then shows one quadrant released and three pressed while the key is up, and stays that way until the next change. All four quadrants should always end up matching the latest key and modifier state. An update of states or texts that a newer one has overtaken should not keep writing to the quadrants.

The weakness sits in `UpdateLabelStates`. It copies `this.IsPressed` into a local once and then assigns `State` on `BottomLeft`, `TopLeft`, `BottomRight` and `TopRight` in that order. The comment explains the intent: all four quadrants should get the same pressed value even if it changes while they are being updated. That holds for a single uninterrupted run. It goes wrong when the change that arrives in the middle starts a run of its own, because the first run then carries on with a value that is out of date.

Such an interruption needs no second thread. The quadrants are view models with settable `State` and `Text`, so their setters probably raise a change notification synchronously. Whoever listens to that notification can act on the key model or on the modifier state, and either of those probably comes straight back into this class through its event handlers. The inner update then runs to completion before the outer assignment returns.

Take a key whose active quadrants are `TopLeft | BottomRight`, and press it. The local `isPressed` is true, and `BottomLeft` gets a state of inactive and pressed. Suppose a listener on `BottomLeft` releases the key at that moment. The inner update reads false and gives all four quadrants a released state, which is correct. Control returns to the outer update, which still holds true.

With the present lines the outer update continues: `TopLeft` and `BottomRight` become active and pressed, and `TopRight` becomes inactive and pressed. The result is `BottomLeft` released and the other three pressed, on a key that is up. No further event is due, so nothing corrects it until the key or a modifier changes again. This is a lasting wrong display, not a flicker.

The smallest remedy would be to drop the local and read `this.IsPressed` before each assignment. In the example that does end correctly, since every later read yields false. I don't want it, because it gives up what the comment promises: one run could hand out two pressed values if the property moves before its event reaches this class. It also lets the overtaken run rewrite three quadrants that the inner run has already settled, each time with a freshly built `LabelState`.

Another option is to postpone: mark that an update is running, note the nested request and repeat the run afterwards. That keeps the writes in order, but a listener that changes the key and then looks at the label would find the old state, where the nested update refreshes it immediately today. It would also need cleanup when a setter throws. I prefer to leave nested updates immediate and make the older run give way.

So each run over the states takes a number from a counter, `statePass`, and compares it after every assignment except the last. If the counter has moved, a newer run has started and, because everything happens on one call stack, has already returned. The older run then simply stops. In the example, `BottomLeft` is assigned, the counter goes from 1 to 2 inside the listener, and the outer run returns. All four quadrants remain released.

The active quadrants deserve the same treatment as the pressed value. At present `ActiveLabelQuadrants` is read again for every quadrant, while the pressed value is read once. I take one reading of each at the start of the run, so a run works from a single pair of inputs. Holding that reading in a local is only safe because an overtaken run stops. Without the check, a nested modifier change could leave stale active flags in just the way the pressed flag goes stale now.

The modifier handler needs a look too. It calls `Refresh`, then writes the texts, then the states. The text values themselves do not go stale, because each one is read from the labeler right before it is assigned. If a second modifier change arrives during the text writes, though, the older run still repeats the remaining texts and then performs another full state update on top of a label that is already current.

I give the texts their own counter, `textPass`, and let `UpdateLabelTexts` report whether it was overtaken. When it was, the handler returns, since the newer handler has already written both texts and states. The two counters have to be separate. A key press in the middle of the text writes updates only the states, as the comment in the press handler says that the texts stay as they are. With one shared counter that press would cut the text update short and leave some quadrants showing text for the old modifier.

The combinations work out as follows. A press during the text writes moves only `statePass`, so the texts are completed and a fresh state run follows. A press or a modifier change during a state run moves `statePass`, and the older run stops. Several levels of nesting behave the same way, because each outer run sees a number different from its own and the innermost, newest run is the one that finishes.

The rule that turns a flag in the active quadrants into a `LabelState` is currently written out eight times, four of them in the constructor. I move it into a small static helper used by both the constructor and the state update, so the initial label and every later one follow the same rule and the same single reading. The constructor needs no check: its quadrants are new objects that nobody listens to yet, and the subscriptions come only after all four exist. Its parameters stay as they are, so the keyboard factory that creates this view model is unaffected.

There are limits I accept. The counters are plain integers without locking, so this covers nested updates on one thread and not models that raise events from several threads at once; the label is probably only touched from the UI thread. If a nested update fails halfway and the listener swallows the exception, the outer run stops rather than filling in the rest. Finishing with old values would be no better, and the next change repairs the label.

A test should use a key model whose pressed value and event it controls, with `TopLeft | BottomRight` active. It presses the key, releases it from a listener on `BottomLeft`, and expects all four states to be released with the active flags intact. A second test changes the modifier again from a listener on a text and expects every text and state to match the last modifier state. A third presses the key during the text writes and expects all four texts to be current, which pins down why the counters are separate.

@@ -17,6 +17,12 @@
         private readonly IKeyLabeler characterKeyLabeler;
         private readonly IKeyModel keyModel;
         private bool disposed;
+
+        // Number of the latest state and text update. An update that finds a different number after
+        // writing a quadrant has been overtaken by a newer one. The two are counted separately
+        // because a key press updates the states but not the texts.
+        private int statePass;
+        private int textPass;
 
         #endregion
 
@@ -45,21 +51,21 @@
             this.keyId = keyModel.KeyId;
             this.characterKeyLabeler = factory.CreateKeyboardLabeler(this.keyId);
 
+            // All four quadrants are built from the same pressed value and the same active
+            // quadrants.
             var isPressed = this.keyModel.IsPressed;
-            // A quadrant is active when its flag is set in ActiveLabelQuadrants. For example,
-            // TopLeft | BottomRight makes those two active and the other two inactive, while all
-            // four share the same pressed value.
+            var activeQuadrants = this.characterKeyLabeler.ActiveLabelQuadrants;
             this.BottomRight = new CharacterKeyLabelPartViewModel(
-                new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.BottomRight) != 0, isPressed),
+                CreateLabelState(activeQuadrants, LabelQuadrants.BottomRight, isPressed),
                 this.characterKeyLabeler.BottomRightText);
             this.BottomLeft = new CharacterKeyLabelPartViewModel(
-                new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.BottomLeft) != 0, isPressed),
+                CreateLabelState(activeQuadrants, LabelQuadrants.BottomLeft, isPressed),
                 this.characterKeyLabeler.BottomLeftText);
             this.TopRight = new CharacterKeyLabelPartViewModel(
-                new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.TopRight) != 0, isPressed),
+                CreateLabelState(activeQuadrants, LabelQuadrants.TopRight, isPressed),
                 this.characterKeyLabeler.TopRightText);
             this.TopLeft = new CharacterKeyLabelPartViewModel(
-                new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.TopLeft) != 0, isPressed),
+                CreateLabelState(activeQuadrants, LabelQuadrants.TopLeft, isPressed),
                 this.characterKeyLabeler.TopLeftText);
 
             // Subscribe only after all four parts exist, so a handler never meets a null quadrant.
@@ -73,6 +79,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the state of a single quadrant.
+        /// </summary>
+        /// <param name="activeQuadrants">The quadrants that are currently active.</param>
+        /// <param name="quadrant">The quadrant to create the state for.</param>
+        /// <param name="isPressed">Whether the key is pressed.</param>
+        /// <returns>The state of the quadrant.</returns>
+        private static LabelState CreateLabelState(LabelQuadrants activeQuadrants, LabelQuadrants quadrant, bool isPressed)
+        {
+            // A quadrant is active when its flag is set. For example, TopLeft | BottomRight makes
+            // those two active and the other two inactive.
+            return new LabelState((activeQuadrants & quadrant) != 0, isPressed);
+        }
+
         private void LeyModelIsPressedChanged(object sender, EventArgs e)
         {
             // A press changes only the pressed and active state; the texts stay as they are and
@@ -86,7 +106,13 @@
             // and active quadrants depend on the shift and control state and would otherwise still
             // show the previous modifier state.
             this.characterKeyLabeler.Refresh();
-            this.UpdateLabelTexts();
+            if (!this.UpdateLabelTexts())
+            {
+                // Another modifier change arrived while the texts were being written. Its handler
+                // has already brought the texts and the states up to date.
+                return;
+            }
+
             this.UpdateLabelStates();
         }
 
@@ -107,21 +133,66 @@
         /// </summary>
         private void UpdateLabelStates()
         {
-            // Read once so all four quadrants get the same pressed value even if it changes while
-            // they are being updated.
+            var pass = ++this.statePass;
+
+            // Read once so all four quadrants are based on the same values. Whoever reacts to a
+            // written quadrant may change the key or a modifier, which runs a complete newer
+            // update before the assignment returns. The values read here are outdated then, so
+            // this update stops instead of overwriting the newer states.
             var isPressed = this.IsPressed;
-            this.BottomLeft.State = new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.BottomLeft) != 0, isPressed);
-            this.TopLeft.State = new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.TopLeft) != 0, isPressed);
-            this.BottomRight.State = new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.BottomRight) != 0, isPressed);
-            this.TopRight.State = new LabelState((this.characterKeyLabeler.ActiveLabelQuadrants & LabelQuadrants.TopRight) != 0, isPressed);
-        }
-
-        private void UpdateLabelTexts()
-        {
+            var activeQuadrants = this.characterKeyLabeler.ActiveLabelQuadrants;
+
+            this.BottomLeft.State = CreateLabelState(activeQuadrants, LabelQuadrants.BottomLeft, isPressed);
+            if (pass != this.statePass)
+            {
+                return;
+            }
+
+            this.TopLeft.State = CreateLabelState(activeQuadrants, LabelQuadrants.TopLeft, isPressed);
+            if (pass != this.statePass)
+            {
+                return;
+            }
+
+            this.BottomRight.State = CreateLabelState(activeQuadrants, LabelQuadrants.BottomRight, isPressed);
+            if (pass != this.statePass)
+            {
+                return;
+            }
+
+            this.TopRight.State = CreateLabelState(activeQuadrants, LabelQuadrants.TopRight, isPressed);
+        }
+
+        /// <summary>
+        /// Updates the label texts.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> if a newer text update ran in the meantime; otherwise <see langword="true"/>.
+        /// </returns>
+        private bool UpdateLabelTexts()
+        {
+            var pass = ++this.textPass;
+
             this.BottomLeft.Text = this.characterKeyLabeler.BottomLeftText;
+            if (pass != this.textPass)
+            {
+                return false;
+            }
+
             this.TopLeft.Text = this.characterKeyLabeler.TopLeftText;
+            if (pass != this.textPass)
+            {
+                return false;
+            }
+
             this.BottomRight.Text = this.characterKeyLabeler.BottomRightText;
+            if (pass != this.textPass)
+            {
+                return false;
+            }
+
             this.TopRight.Text = this.characterKeyLabeler.TopRightText;
+            return pass == this.textPass;
         }
 
         /// <summary>
